Wiping the file system of several TWN4 devices from this dialog is tedious: every click on the reset button opens the same confirmation, and there is no way to turn it off for a series. Let the user switch the question off in the dialog itself, so that one click per device is enough. Asking stays the default each time the dialog is opened, since all files on the device are lost, and the wording of the question does not change. The dialog may grow slightly to make room. Code that starts the reset directly must behave as before.

The click handler has a single path today. It shows a message box with OK and Cancel, returns on any answer other than OK, and otherwise goes on to the reset. Nothing on the form influences that, so the question appears on every click, however many times the user has just answered it. For one device that is right. For a stack of devices it doubles the actions, and a question that always gets the same answer soon stops being read.

The need is therefore a choice the user makes knowingly and can see while working. A check box in the same group as the button does that: ticked means ask, cleared means go ahead. I call it cbAskBeforeReset, following the prefix habit of lInfo and btResetFileSystem, and label it "Ask before each reset". The positive wording matters to me, because a box saying "do not ask" would have to be ticked to remove a safeguard, which is easier to misread.

I considered a "do not ask again" step inside the confirmation, but MessageBox offers no check box, so that would mean a dialog of its own for one bit of state. A modifier key held during the click would need no space at all, but nobody would discover it, and it could skip the question by accident. I also do not want to store the choice. FormStart creates a new FormResetFileSystem, so a box that starts ticked brings the question back whenever the tool is opened that way, which is the right default for something that deletes every file.

The decision moves into a small private method, ConfirmReset, which returns true at once when the box is cleared and otherwise shows the existing message box and compares the answer with DialogResult.OK. The handler then only asks whether it may proceed. The comment about closing the message box stays true and travels with the call it describes. ResetFileSystem itself should not look at the box: its remark says that it asks nothing, and StartDialogTests calls it directly, so the question has to remain a matter of the button alone.

Two clicks show the difference. With the box ticked and Cancel chosen, the present comparison with DialogResult.OK is unequal and the handler returns; in the new form ConfirmReset gives false and the handler returns just the same. With the box cleared, the present dialog has no counterpart, because it would still open the message box; now ConfirmReset gives true without showing anything and the reset starts straight away.

The layout needs some care. The button begins at 17 and is 40 high, so it ends at 57, and the label ends at 50. The 69 handed to the base constructor is probably the height of the group box, as it leaves 12 below the button. I place the check box at 63 with a height of 17, which ends at 80, and pass 92 to keep the same margin of 12. That reading of the argument still has to be checked against FormDeviceTool by opening the dialog once.

With the question off, a hurried double click may start a second reset where the message box used to catch it. Whether that can happen depends on how Execute treats clicks during a run, which I would check on a device. The second run would most likely find an already empty file system, so I see little harm, and the user has chosen this mode. The opening comment and the class summary both say that the tool asks first, without exception, so both need to mention the new choice.

A test should pin down that a freshly created form has the box ticked, since that default carries the safety of the whole idea, and that calling ResetFileSystem directly shows no message box whatever the box says. The check box is private, so a test would have to find it by its Name among the controls. The path with the message box itself is better checked by hand: Cancel and the close button must leave the device alone, and OK must go on.

@@ -1,7 +1,8 @@
 /*
  * Dialog tool that wipes the TWN4 file system. The button asks for confirmation first, and only OK
- * leads to ResetFileSystem, which writes a header to Log and runs the reset through Execute with a
- * ToolChain rooted in the application's start folder.
+ * leads on to the reset. Clearing the check box skips that question, for wiping several devices in
+ * a row. Either way ResetFileSystem does the work: it writes a header to Log and runs the reset
+ * through Execute with a ToolChain rooted in the application's start folder.
  */
 using System;
 using System.Windows.Forms;
@@ -9,11 +10,12 @@
 namespace Dallatix.AppBlaster
 {
     /// <summary>
-    /// Deletes all files stored in the file system of the TWN4, after asking.
+    /// Deletes all files stored in the file system of the TWN4, after asking unless the user has
+    /// switched the question off.
     /// </summary>
     public class FormResetFileSystem : FormDeviceTool
     {
-        public FormResetFileSystem() : base("Reset File System of TWN4", 69)
+        public FormResetFileSystem() : base("Reset File System of TWN4", 92)
         {
             InitializeComponent();
         }
@@ -28,11 +30,25 @@
             Execute(() => new ToolChain(this, Log, Application.StartupPath).ResetFileSystem());
         }
 
+        /// <summary>
+        /// Returns true if the reset may start: either the user has switched the question off, or
+        /// it has been answered with OK.
+        /// </summary>
+        private bool ConfirmReset()
+        {
+            // The choice is not stored, so a newly opened dialog always asks again.
+            if (!cbAskBeforeReset.Checked)
+            {
+                return true;
+            }
+            // Any answer other than OK, including closing the message box, counts as a refusal.
+            return MessageBox.Show("All files stored in the file system of the TWN4 are being deleted.\r\nShould the file system be reset anyway?", "Reset File System", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK;
+        }
+
         private void btResetFileSystem_Click(object sender, System.EventArgs e)
         {
-            // Any answer other than OK, including closing the message box, returns without
-            // touching the device.
-            if (MessageBox.Show("All files stored in the file system of the TWN4 are being deleted.\r\nShould the file system be reset anyway?", "Reset File System", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
+            // Without consent, return without touching the device.
+            if (!ConfirmReset())
             {
                 return;
             }
@@ -43,6 +59,7 @@
         {
             this.lInfo = new System.Windows.Forms.Label();
             this.btResetFileSystem = new System.Windows.Forms.Button();
+            this.cbAskBeforeReset = new System.Windows.Forms.CheckBox();
             this.gbJob.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -50,6 +67,7 @@
             // 
             this.gbJob.Controls.Add(this.lInfo);
             this.gbJob.Controls.Add(this.btResetFileSystem);
+            this.gbJob.Controls.Add(this.cbAskBeforeReset);
             this.gbJob.Text = "File System";
             // 
             // lInfo
@@ -72,6 +90,18 @@
             this.btResetFileSystem.UseVisualStyleBackColor = true;
             this.btResetFileSystem.Click += new System.EventHandler(this.btResetFileSystem_Click);
             // 
+            // cbAskBeforeReset
+            // 
+            this.cbAskBeforeReset.AutoSize = true;
+            this.cbAskBeforeReset.Checked = true;
+            this.cbAskBeforeReset.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.cbAskBeforeReset.Location = new System.Drawing.Point(16, 63);
+            this.cbAskBeforeReset.Name = "cbAskBeforeReset";
+            this.cbAskBeforeReset.Size = new System.Drawing.Size(130, 17);
+            this.cbAskBeforeReset.TabIndex = 2;
+            this.cbAskBeforeReset.Text = "Ask before each reset";
+            this.cbAskBeforeReset.UseVisualStyleBackColor = true;
+            // 
             // FormResetFileSystem
             // 
             this.Name = "FormResetFileSystem";
@@ -82,5 +112,6 @@
 
         private System.Windows.Forms.Label lInfo;
         private System.Windows.Forms.Button btResetFileSystem;
+        private System.Windows.Forms.CheckBox cbAskBeforeReset;
     }
 }
